The driving speeds form redoes all its work on every units broadcast, even when the distance units stay the same. Changing the temperature or pressure units makes it read back all five speeds, write them again and reset every units label. When the distance units do change, and when the form first opens, the table can be laid out again for each label. A broadcast that keeps the distance units should leave the form alone, including a speed the user is still typing, and a real change should cost one table layout. Converted speeds and labels must stay as they are.

HandleUnitsOptionChanged takes eight kinds of units and uses just one of them, aDistUnits. The others, such as area, depth, temperature and pressure, are never looked at, yet any broadcast runs the whole body: GetControlValues, the assignment to mDistUnits, SetControlValues and UpdateUnitLabels. Of all the code in this form, this is the part that runs repeatedly through no action of the user on the form itself, so it is the path worth making cheap.

There are two separate costs. The first is doing the round trip when aDistUnits already equals mDistUnits. The speeds are read under one unit, the field is given the value it already holds, and the same speeds are written back under that unit. The second is the cost of the refill itself, because the calls run with the table's layout active. Each label text that changes can make the table measure its columns again.

For the first cost I compare aDistUnits with mDistUnits at the top of the handler and return when they match. This is sound because mDistUnits always describes what the controls show: the constructor sets it before the first fill, and the handler sets it immediately before each refill. That was only implied before, and now the early return depends on it, so I want the field's comment to say so. Anyone who later assigns mDistUnits without refilling would make the form ignore the broadcast that should have corrected it.

I considered filtering in the broadcaster instead, so that listeners hear only about the units they care about. That would change a shared interface for one form's benefit, and the handler already has both values in hand. The comparison assumes that the distance units type is an enum, which its use as a plain value suggests and the compiler will confirm.

For the second cost I suspend the table's layout around the refill and resume it with a layout at the end. Suspending the form alone would not do, because in Windows Forms a suspended parent does not stop a child panel from laying out its own children. The table is a local of InitializeComponent, and I do not want to rework designer code just to reach it. The reset button sits in that table, so its Parent property gives me the panel once InitializeComponent has run, and I keep that in a field typed as Control, since SuspendLayout and ResumeLayout are all I need from it.

The suspended refill belongs in one method, RefillRows, because the constructor needs the same treatment. It currently calls UpdateUnitLabels and then SetControlValues on a table whose layout is live. The handler calls them the other way round. RefillRows uses the handler's order, values and then labels. The present code already relies on that order being safe after each units change, and both calls depend on mDistUnits rather than on each other's output, so the first fill should show the same thing. Register still comes after the fill in the constructor, so the initial values cannot mark the form modified.

Take a broadcast that changes only the temperature units while the form is open. Today the handler reads the five speeds, assigns mDistUnits the same value, writes the five speeds back and sets the five label texts. With the comparison in place it returns at the first statement and touches no control. Now take a broadcast that really switches the distance units. Today five label texts change on a live table, which can mean up to five table layouts. Under RefillRows those requests are held back, and ResumeLayout( true ) carries out one layout when all the rows are filled.

The early return has one visible effect, and I think it is the right one. Reading Value from a NumericUpDown commits whatever text is being typed. If the user has typed 4 on the way to 45 and an unrelated unit changes, the present round trip probably commits 4 and marks the form modified at that moment. Afterwards the text stays in the box until the user leaves it or closes the form, which is how the control normally behaves. Any rounding from converting a speed out and back under the same unit also disappears.

Skipping the read means mSpeedList is no longer brought up to date by unrelated broadcasts. HandleFormClosing covers this: when DialogResult is OK and mModified is set, it calls GetControlValues before the form goes away, so accepted edits still reach the list. I want its comment to say that it carries this weight. Whether any code reads the speeds while the form is still open remains to be checked, but such a reader would already see stale values between broadcasts today.

When the units do change, the sequence has to stay exactly as it is. GetControlValues must run while mDistUnits still holds the old units, and the refill must run after the assignment, otherwise the numbers would be interpreted in the wrong unit. I also leave the ValueChanged handlers hooked during that refill. Unhooking them would save next to nothing, since HandleSpeedChanged only sets a flag, and it would alter when the form counts as modified after a units change.

ResumeLayout goes in a finally block. If SetControlValues throws, for example because a converted speed falls outside the 1 to 1000 range of its control, the exception still propagates as it does now, but the table is not left with its layout switched off. In the constructor the existing catch still disposes the form and rethrows.

A test should raise a broadcast with the current distance units and a different temperature unit, then check that the values, the labels and UserModified are unchanged. A second should switch the distance units, check that the speeds and labels match what the present code gives, and count Layout events on the table to show that the refill causes a single pass. A third should edit a speed, raise an unrelated broadcast, close with OK and confirm that the edited speed is the one kept.

@@ -2,9 +2,11 @@
  * Lets the user edit five driving speeds, from residential to interstate. Each speed is a
  * NumericUpDown held to 1 through 1000, with a units label beside it. mSpeedList starts from the
  * default speeds, and the controls are filled before their ValueChanged events are hooked, so only
- * later changes mark the form modified. A units change from the broadcaster calls
- * GetControlValues, switches mDistUnits, then refills the controls and labels. An OK close after
- * an edit calls GetControlValues again, and Dispose removes both kinds of subscription.
+ * later changes mark the form modified. A broadcast that keeps the distance units returns at
+ * once, since nothing shown here depends on the other units. One that changes them calls
+ * GetControlValues, switches mDistUnits, then refills the controls and labels through RefillRows,
+ * which lays the table out once for the whole refill. An OK close after an edit calls
+ * GetControlValues again, and Dispose removes both kinds of subscription.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,7 +16,17 @@
   internal partial class DrivingSpeedsForm_t : BaseAppForm_t
   {
     private bool mModified;
+    /// <summary>
+    /// The units that the controls and labels show at this moment. HandleUnitsOptionChanged skips
+    /// its work when a broadcast brings the same value, so this must only change together with a
+    /// call to RefillRows.
+    /// </summary>
     private Materials.DistUnitsTypes_t mDistUnits;
+    /// <summary>
+    /// The panel that holds the speed rows, kept so that RefillRows can suspend its layout.
+    /// Suspending the form alone would not stop the panel from laying out its own children.
+    /// </summary>
+    private Control mSpeedTable;
     private UnitsOptionsBroadcastIntf_t mUnitsOptionsBroadcaster;
     private IList<double> mSpeedList;
     private System.Windows.Forms.NumericUpDown mInterstateUpDown;
@@ -60,8 +72,10 @@
         mControlList.Add( mMajorUpDown );
         mControlList.Add( mInterstateUpDown );
 
-        UpdateUnitLabels();
-        SetControlValues();
+        // The table is a local of InitializeComponent, so it is reached through a control that
+        // sits in it.
+        mSpeedTable = mReset.Parent;
+        RefillRows();
 
         if ( mUnitsOptionsBroadcaster != null )
         {
@@ -286,7 +300,8 @@
     private void HandleFormClosing( object sender, System.Windows.Forms.FormClosingEventArgs e )
     {
       // theClose sets DialogResult to OK; closing any other way, or closing with no edit, skips
-      // the read-back.
+      // the read-back. Broadcasts that keep the distance units do not read the controls, so this
+      // is the call that brings the user's last edits into mSpeedList.
       if ( DialogResult == System.Windows.Forms.DialogResult.OK && mModified )
       {
         GetControlValues();
@@ -300,12 +315,19 @@
 
     private void HandleUnitsOptionChanged( Materials.AreaUnits_t aAreaUnits, Materials.DepthUnits_t aDepthUnits, Materials.DistUnitsTypes_t aDistUnits, Materials.ElevationUnits_t aElevationUnits, Materials.LiquidVolumeUnits_t aVolumeUnits, Materials.TemperatureUnits_t aTempUnits, Materials.WeightUnitsTypes_t aWeightUnits, Materials.PressureUnits_t aPressureUnits )
     {
+      // The broadcast covers every kind of units, but only the distance units matter here. When
+      // they stay the same the rows are already right, and reading them would commit a speed that
+      // the user is still typing.
+      if ( aDistUnits == mDistUnits )
+      {
+        return;
+      }
+
       // The read happens before mDistUnits changes and the refill after, so the read sees the old
       // units and the refill sees aDistUnits.
       GetControlValues();
       mDistUnits = aDistUnits;
-      SetControlValues();
-      UpdateUnitLabels();
+      RefillRows();
     }
 
     private void Register()
@@ -325,6 +347,26 @@
       mOtherUpDown.ValueChanged -= new System.EventHandler( HandleSpeedChanged );
       mCollectorUpDown.ValueChanged -= new System.EventHandler( HandleSpeedChanged );
       mResidentialUpDown.ValueChanged -= new System.EventHandler( HandleSpeedChanged );
+    }
+
+    /// <summary>
+    /// Writes the speeds and the units labels for the current mDistUnits. A label whose text
+    /// changes asks the table for a new layout, so the layout is held back until all rows are
+    /// filled and then done once.
+    /// </summary>
+    private void RefillRows()
+    {
+      mSpeedTable.SuspendLayout();
+      try
+      {
+        SetControlValues();
+        UpdateUnitLabels();
+      }
+      finally
+      {
+        // Placed in finally so a refill that throws cannot leave the table's layout suspended.
+        mSpeedTable.ResumeLayout( true );
+      }
     }
 
     /// <summary>
